Luck enhancement is refused to heroes who do not have to pay for it. When a hero's enhancement costs nothing, or the hate-theology trait is awake while sanity has collapsed, the luck numbers already show no deduction. Yet with luck below the configured cost, the skill list previews enhancement as off, and clicking the toggle only brings up the "cannot use" hint. Such heroes should be able to switch enhancement on and off at any luck value, and the preview should follow their setting. Heroes who do pay, and the blessed trait's own luck limit, must behave as today.

The battle panel handles luck enhancement in two spots: when the skill list opens, and when the player clicks the toggle. Both work out whether the role is excused from paying, from LuckAtkNoCost or from the hate-theology trait being in Wake while SanState is Collapse. Both then use that answer for one thing only, the usedCost figure handed to _SetLuckAtkState. The decision whether enhancement may be on at all never consults it. In the menu, useLuckAtk is UseLuckAtk combined with a bare comparison of luck against LuckAtkCost. In the click handler, the same bare comparison leads straight to the popup.

That contradicts the code's own stated intent. The comment above the trait block says this role is not prevented from using skills or enhancement by insufficient luck, and the block is there to honour that. As things stand the exemption only changes a number in the preview, while the gate it is meant to lift stays shut. It also contradicts itself on screen: the panel is told that nothing will be deducted and, in the same call, that enhancement is off.

Take a cost of 3 and an exempt role with luck 2 and UseLuckAtk set. Today the menu computes 2 >= 3, so useLuckAtk is false, while usedCost is 2. A click computes 2 < 3, shows the hint and returns before the flag is touched, so the player can neither turn enhancement on nor turn off a flag that is already set. With the exemption taken into account, the menu passes true with usedCost still 2, and the click gets past the cost check. A paying role with luck 2 still gets false, a usedCost of 0 and the hint on click; with luck 7 it still gets its own flag and a usedCost of 4.

The smallest remedy would be to paste the exemption test into the two comparisons. I don't want that, because the trait block already exists twice and the comment beside the second one warns that both must stay in step. The click handler also computes its exemption after the cost check, so I would have to move the block up or write it out again. A single private method, _IsLuckAtkCostFree, answers the question for the preview, the cost check and both usedCost calculations, so the gate and the displayed number cannot drift apart again.

The method keeps the rule as it is: LuckAtkNoCost is enough on its own, otherwise the trait must be present, its state data must exist and be in Wake, and sanity must be in Collapse. One small difference is that the trait lookup is now skipped when LuckAtkNoCost is already true. HaveTrait is probably a plain query, so that should have no effect. In the menu I read luck once and use it for both the comparison and the usedCost line. In the click handler I leave the luck read where it is, after the flag flips, and ask for the exemption again there, so the order of those reads stays as it is now.

The blessed trait has its own luck threshold, which is a restriction and not a price, so being excused from the cost should not lift it. I leave it alone and say so in the comment at the cost check. The visible consequence is that an exempt hero who is also under that threshold now meets that limit instead of the general hint. The comments that describe the cost check as ignoring exemptions, and the no-cost rule as having two copies, become false and need rewording.

Other parts of the panel call _ShowSkillSelectMenu and _OnClickLuckAtkButton, and both signatures stay as they are. What I still have to check is the code that spends luck when the skill is actually used: it probably honours the same exemption, but if it compares luck with the cost on its own, it would disagree with the preview.

A test should pin luck just below, at and above LuckAtkCost for a paying role, a role with LuckAtkNoCost, and a hate-theology role in Wake with and without Collapse. For each it should check the flag and the numbers given to _SetLuckAtkState, and whether a click flips UseLuckAtk. Two more cases matter: an exempt role turning enhancement off at low luck, and a trait holder who is not in Collapse still being refused.

@@ -44,27 +44,17 @@
         bool useLuckAtk = false;
         if (type != EBattleActionType.Magic)
         {
-            // Luck enhancement is previewed as on only if the role's flag is set and current luck
-            // covers the configured cost.
-            useLuckAtk = _heroRole.UseLuckAtk &
-                         _heroRole.Data.GetRoleExtraAttrValue(ERoleExtraAttribute.Luck) >= BattleConfig.Instance.LuckAtkCost;
-
             int curLuck = _heroRole.Data.GetRoleExtraAttrValue(ERoleExtraAttribute.Luck);
-            bool isZlhpSpRole = false;
-
-            // 该角色不因幸运消耗不足而无法施展技能或强化
-            if (TraitHelper.HaveTrait(_heroRole, GameConstants.HATE_THEOLOGY_TRAIT_ID))
-            {
-                MOD_Dynamic_Trait traitState = TraitHelper.GetTraitData(_heroRole, GameConstants.HATE_THEOLOGY_TRAIT_ID);
-                if (traitState!=null && traitState.CurrentState == ETraitState.Wake
-                    && _heroRole.Data != null && _heroRole.Data.SanState == ESanState.Collapse)
-                    isZlhpSpRole = true;
-            }
+            bool isCostFree = _IsLuckAtkCostFree();
+
+            // Luck enhancement is previewed as on only if the role's flag is set and the configured
+            // cost is either waived or covered by current luck.
+            useLuckAtk = _heroRole.UseLuckAtk && (isCostFree || curLuck >= BattleConfig.Instance.LuckAtkCost);
 
             // Worked example: with luck 7 and cost 3, usedCost is 4; with luck 2 it is Max(-1, 0)
             // = 0. With LuckAtkNoCost, or when the hate-theology trait is awake while sanity is in
             // Collapse, nothing is deducted and usedCost is 7.
-            int usedCost = _heroRole.LuckAtkNoCost || isZlhpSpRole ? curLuck : Mathf.Max(curLuck - BattleConfig.Instance.LuckAtkCost, 0);
+            int usedCost = isCostFree ? curLuck : Mathf.Max(curLuck - BattleConfig.Instance.LuckAtkCost, 0);
 
             await _SetLuckAtkState(useLuckAtk, curLuck, usedCost);
         }
@@ -361,6 +351,22 @@
     }
     #endregion
 
+        /// <summary>
+        /// 该角色不因幸运消耗不足而无法施展技能或强化
+        /// </summary>
+        private bool _IsLuckAtkCostFree()
+        {
+            if (_heroRole.LuckAtkNoCost)
+                return true;
+
+            if (!TraitHelper.HaveTrait(_heroRole, GameConstants.HATE_THEOLOGY_TRAIT_ID))
+                return false;
+
+            MOD_Dynamic_Trait traitState = TraitHelper.GetTraitData(_heroRole, GameConstants.HATE_THEOLOGY_TRAIT_ID);
+            return traitState != null && traitState.CurrentState == ETraitState.Wake
+                   && _heroRole.Data != null && _heroRole.Data.SanState == ESanState.Collapse;
+        }
+
 
         /// <summary>
         /// 点击切换幸运强化
@@ -379,9 +385,10 @@
 
             PrefabSingleton<AudioManager>.Instance.PlaySound(BattleConfig.Instance.SoundFxCfg.NormalButton);
 
-            // The cost check uses only current luck and does not look at the no-cost or trait
-            // exemptions used for the preview.
-            if (_heroRole.Data.GetRoleExtraAttrValue(ERoleExtraAttribute.Luck) < BattleConfig.Instance.LuckAtkCost)
+            // A role that pays nothing is not held to the cost. The separate luck limit of the
+            // blessed trait, checked next, still applies to it.
+            if (!_IsLuckAtkCostFree() &&
+                _heroRole.Data.GetRoleExtraAttrValue(ERoleExtraAttribute.Luck) < BattleConfig.Instance.LuckAtkCost)
             {
                 await PrefabSingleton<UIMsgHintPanel>.Instance.ShowPopup("无法使用幸运强化提示");
                 _isSwitchingLuckAtk = false;
@@ -415,20 +422,9 @@
             _heroRole.UseLuckAtk               = !oldUseLuckAtk;
 
             int curLuck = _heroRole.Data.GetRoleExtraAttrValue(ERoleExtraAttribute.Luck);
-            bool isZlhpSpRole = false;
-
-            // 该角色不因幸运消耗不足而无法施展技能或强化
-            if (TraitHelper.HaveTrait(_heroRole, GameConstants.HATE_THEOLOGY_TRAIT_ID))
-            {
-                MOD_Dynamic_Trait traitState = TraitHelper.GetTraitData(_heroRole, GameConstants.HATE_THEOLOGY_TRAIT_ID);
-                if (traitState!=null && traitState.CurrentState == ETraitState.Wake
-                    && _heroRole.Data != null && _heroRole.Data.SanState == ESanState.Collapse)
-                    isZlhpSpRole = true;
-            }
-
-            // This uses the same no-cost rule as _ShowSkillSelectMenu. Both copies must stay in
-            // step, or the preview differs between opening the list and toggling.
-            int usedCost = _heroRole.LuckAtkNoCost || isZlhpSpRole ? curLuck : Mathf.Max(curLuck - BattleConfig.Instance.LuckAtkCost, 0);
+            // This calculation must stay in step with _ShowSkillSelectMenu, or the preview differs
+            // between opening the list and toggling.
+            int usedCost = _IsLuckAtkCostFree() ? curLuck : Mathf.Max(curLuck - BattleConfig.Instance.LuckAtkCost, 0);
 
             // The preview gets the new value, the role was already flipped, and the luck numbers
             // use the same rule as the list, so panel and role agree.
